Order-book snapshots sent to the terminal always announce a depth of 20, yet carry every bid and ask the stream delivers, and whoever creates the public Bitmex socket has no say in either. A consumer that shows only the top few levels still receives the whole book on every update.

Let the creator of a public socket optionally choose how many price levels per side are forwarded, for futures and spot alike. The snapshot should hold the best prices and announce the chosen depth. A depth below one should be refused. Without a choice, snapshots stay as they are.

Both order-book callbacks build a fresh `Glass` for each update. They set `Deep` to the literal 20, then copy every element of `orderBook.Bids` into `QuotationsBuy` and every element of `orderBook.Asks` into `QuotationsSell`. Nothing connects the two facts: 20 is only a label, and the lists are as long as whatever the stream supplies. The public constructor takes a flag for whether books are wanted at all, but nothing about how much of a book is wanted.

That matters because the work per update grows with the number of levels. Each level becomes a new `GlassQuotation`, and the finished snapshot goes to `UpdateGlass` on every callback. A consumer interested in five levels pays for the full book each time. The announced depth can also mislead, since a book with 25 bids is sent with `Deep` at 20 and all 25 bids inside. I want the caller to be able to ask for a specific depth and get a snapshot where the label and the contents agree.

The constructor is the natural home for the choice. It already accepts the order-book flag as an optional last argument, so a further optional argument follows the same pattern. `BitmexConnector` creates public sockets with three or four positional arguments, and those calls keep compiling and keep their meaning. I considered putting the depth on the subscribe methods instead, but then the spot and futures subscriptions could drift apart, and the value would have to be passed through every call that opens a book. A single readonly field set at construction gives both callbacks the same answer for the life of the instance.

The default needs care. It is tempting to make 20 the default limit, since that is what `Deep` says already, but that would silently drop levels for everyone who gets the full book today. So I make the option a nullable int. Null means nobody chose, in which case `Deep` stays 20 and the lists pass through whole and in the order supplied. Only an explicit number changes the snapshot.

Cutting the lists raises the question of which levels to keep. The existing comment on the bids says they arrive in whatever order the stream supplies and that nothing sorts them. A bare `Take` would therefore rest on an ordering this code never establishes, and a wrong assumption would forward the far end of the book. I sort by price before taking: descending for bids, so the highest come first, and ascending for asks, so the lowest come first. The cost is a sort of each side per update, which happens only when a depth has been chosen.

Take a futures book with 25 bids priced 100 to 124, supplied in ascending order. Today the snapshot has `Deep` 20 and 25 buy quotations starting at 100. With a depth of 5 it has `Deep` 5 and the bids 124, 123, 122, 121 and 120, in that order. With no depth given it is still `Deep` 20 with 25 bids starting at 100. A plain `Take(5)` without the sort would give 100 to 104, the five worst bids, which is exactly the error I want to rule out.

A thin book is the other case to consider. If a depth of 5 is chosen and there are only three asks, say 130, 126 and 128, then all three are forwarded, ordered 126, 128, 130, and `Deep` is still 5. I keep it that way because `Deep` then states the requested depth rather than a count that changes from update to update, and a consumer can always count the quotations itself.

Zero and negative depths make no sense here. `Take` with such a number yields nothing, so the terminal would get empty books with no hint why. I reject anything below 1 in the constructor with an `ArgumentOutOfRangeException`, before any event handler is attached, so the mistake surfaces where it is made. The check is a lifted comparison on the nullable value, and null compares false, so the no-choice case passes through untouched.

The trimming goes into one private helper that works on the already converted `GlassQuotation` items, with a flag for the side. That spares me from naming the stream's own level type and keeps futures and spot on the same rule. The two comments in the futures callback that describe `Deep` as fixed and the bids as never sorted or trimmed have to be reworded, since they hold only when no depth is chosen. The underscore removal in the spot symbol is unaffected.

Tests should pin both callbacks with no depth, expecting `Deep` 20 and every level in its original order, and with a depth of 5 on deliberately shuffled input, expecting the best five on each side. A depth of 1 should be accepted, and 0 should throw. The depth belongs to the instance, so any code that replaces a socket must pass it again to keep it. I also still have to check that `UpdateGlass` does not itself rely on a depth of 20; probably it just reads `Deep` from the snapshot.

@@ -77,6 +77,12 @@
     private bool _isOrderBookConnect;
 
     /// <summary>
+    /// Number of best price levels per side put into each order-book snapshot; null forwards every
+    /// level the stream supplies.
+    /// </summary>
+    private readonly int? _orderBookDepth;
+
+    /// <summary>
     /// Last price, time and side per futures symbol, keyed by the exchange symbol; used to emit a
     /// zero-volume tick when the minute changes.
     /// </summary>
@@ -123,13 +129,20 @@
     /// <param name="queueMessage">Queue messages.</param>
     /// <param name="abstractTerminal">Terminal link.</param>
     /// <param name="isOrderBookConnect">Flag order book connecting.</param>
-    public BitmexSocket(ISocketPublicService socketPublicService, QueueMessage queueMessage, AbstractTerminal abstractTerminal, bool isOrderBookConnect = false)
-    {
+    /// <param name="orderBookDepth">Price levels per side in order-book snapshots, at least 1; null keeps all levels.</param>
+    public BitmexSocket(ISocketPublicService socketPublicService, QueueMessage queueMessage, AbstractTerminal abstractTerminal, bool isOrderBookConnect = false, int? orderBookDepth = null)
+    {
+        if (orderBookDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(orderBookDepth), "Order book depth must be at least 1.");
+        }
+
         // The private service stays null here, which makes IsPrivate return false.
         _socketPublicService = socketPublicService;
         _abstractTerminal = abstractTerminal;
         _queueMessage = queueMessage;
         _isOrderBookConnect = isOrderBookConnect;
+        _orderBookDepth = orderBookDepth;
         // The handlers attach to the service's trade-connection events, and this pair reports loss
         // and recovery for the whole public instance.
         _socketPublicService.LostTradeConnection += LostPublicConnection;
@@ -403,33 +416,33 @@
             symbol,
             orderBook =>
             {
-                // Each callback builds a fresh Glass snapshot from the full bid and ask lists,
-                // with Deep fixed at 20 whatever the number of levels. The finished snapshot goes
-                // to UpdateGlass through a cast to BitmexConnector, which throws
-                // InvalidCastException if the terminal is another type.
+                // Each callback builds a fresh Glass snapshot from the bid and ask lists. Deep is
+                // the chosen depth, or 20 whatever the number of levels when none was chosen. The
+                // finished snapshot goes to UpdateGlass through a cast to BitmexConnector, which
+                // throws InvalidCastException if the terminal is another type.
                 var glass = new Glass
                 {
                     ClassCode = _futures,
                     Symbol = orderBook.Symbol,
-                    Deep = 20,
+                    Deep = _orderBookDepth ?? 20,
                 };
 
-                // Bids become buy quotations in the order the stream supplies them; nothing here
-                // sorts or trims them.
-                glass.QuotationsBuy.AddRange(orderBook.Bids.Select(x => new GlassQuotation
+                // Bids become buy quotations in the order the stream supplies them, unless a
+                // chosen depth makes LimitDepth sort and trim them.
+                glass.QuotationsBuy.AddRange(LimitDepth(orderBook.Bids.Select(x => new GlassQuotation
                 {
                     Qty = x.Quantity,
                     Price = x.Price,
                     IsBuy = true
-                }));
+                }), true));
 
                 // Asks leave IsBuy at its default, which is what separates sell quotations from
                 // buys.
-                glass.QuotationsSell.AddRange(orderBook.Asks.Select(x => new GlassQuotation
+                glass.QuotationsSell.AddRange(LimitDepth(orderBook.Asks.Select(x => new GlassQuotation
                 {
                     Qty = x.Quantity,
                     Price = x.Price
-                }));
+                }), false));
 
                 ((BitmexConnector)_abstractTerminal).UpdateGlass(glass);
             },
@@ -463,21 +476,21 @@
                 {
                     ClassCode = _spot,
                     Symbol = orderBook.Symbol.Replace("_", string.Empty),
-                    Deep = 20,
+                    Deep = _orderBookDepth ?? 20,
                 };
 
-                glass.QuotationsBuy.AddRange(orderBook.Bids.Select(x => new GlassQuotation
+                glass.QuotationsBuy.AddRange(LimitDepth(orderBook.Bids.Select(x => new GlassQuotation
                 {
                     Qty = x.Quantity,
                     Price = x.Price,
                     IsBuy = true
-                }));
-
-                glass.QuotationsSell.AddRange(orderBook.Asks.Select(x => new GlassQuotation
+                }), true));
+
+                glass.QuotationsSell.AddRange(LimitDepth(orderBook.Asks.Select(x => new GlassQuotation
                 {
                     Qty = x.Quantity,
                     Price = x.Price
-                }));
+                }), false));
 
                 ((BitmexConnector)_abstractTerminal).UpdateGlass(glass);
             },
@@ -489,6 +502,26 @@
                 }
             },
             token);
+    }
+
+    /// <summary>
+    /// Cuts one side of an order book to the chosen depth, best price first.
+    /// </summary>
+    /// <param name="quotations">All quotations of the side.</param>
+    /// <param name="isBuy">True for bids, false for asks.</param>
+    /// <returns>The best levels, or the unchanged sequence when no depth was chosen.</returns>
+    private IEnumerable<GlassQuotation> LimitDepth(IEnumerable<GlassQuotation> quotations, bool isBuy)
+    {
+        if (_orderBookDepth == null)
+        {
+            return quotations;
+        }
+
+        // The stream's order is not relied on: the best bid is the highest price, the best ask
+        // the lowest.
+        var bestFirst = isBuy ? quotations.OrderByDescending(x => x.Price) : quotations.OrderBy(x => x.Price);
+
+        return bestFirst.Take(_orderBookDepth.Value);
     }
 
     /// <summary>
